When several cells use their own per-cell weights, quota filling merges all their weights into one shared pool and hands out entries in shuffled order. A cell can therefore end up with scene data it never listed, for example a cell that only allows one scene gets another cell's scene. Each custom-weight cell should only receive data it lists itself. Preset groups must keep today's behaviour.

Today RandomFillGridWithQuota puts every cell that has per-cell weights and no applied preset into one list. MergePerCellWeights builds a single combined weight list from them, and AssignDataWithQuota then turns it into a shuffled dataPool. Step 6 pairs entries by position: cells[i] gets dataPool[i] and checks nothing about the cell. For preset groups that is fine, because every cell in a group shares the same weights. For custom cells it breaks the point of per-cell weights. The comment at the call site admits this: a cell can receive data that only another cell listed.

Take two custom cells, X listing only A=1 and Y listing only B=1. The merge gives A=50 and B=50. With two cells both base quotas are 1, and the variance rounds to 0, so the pool is one A and one B. If the shuffle yields [B, A], X gets B and Y gets A, so both cells are wrong. Under the new rule, X scans the pool, skips B, takes A at index 1, and Y then takes the unused B at index 0. Both cells get data they listed.

One option is to drop pooling for custom cells and draw each one independently, but that throws away the evenness the quota mode exists for. Another is to group custom cells by identical weight lists, but that is fragile for floats and splits small groups. Instead I keep the pool and change only the hand-out. Each cell takes the earliest unused pool entry it accepts, and used slots are tracked in a bool array. A new CellAcceptsData helper decides acceptance. It returns true for any cell with an appliedPreset, for cells without usePerCellWeights, and for a null weight list. Otherwise it returns true only when the cell lists that data with a positive weight. Preset cells accept everything, so cell i still gets dataPool[i] whenever the pool is large enough. When the pool runs short, the existing uniform fallback over validWeights still applies, so preset groups behave exactly as before. Because nothing is removed from dataPool, the Debug.Log count stays the same.

Some edge cases come from the greedy scan. A custom cell can find no acceptable entry left: for example, X lists A and B, Y lists only A, and X takes the single A first. Such a cell falls back to GetRandomSceneNaviDataFromList over its own weights, so Y still gets A. The group's totals can then drift slightly from the quotas, and a few pool entries may go unused. I accept this, because respecting each cell's list matters more than exact counts. A cell whose weights are all zero accepts nothing from the pool and falls back to the first non-null data it lists, which matches the legacy path.

Beyond step 6 and the new helper, I need to correct the call-site comment in RandomFillGridWithQuota and the fallback comment. A test should fill two single-option custom cells many times and assert each cell only ever receives its own data. It should also check that a preset group of N cells still gets quotas summing to N.

@@ -270,8 +270,8 @@
         {
             // 为自定义权重格子创建虚拟权重（基于它们各自的权重）
             var combinedWeights = MergePerCellWeights(customWeightCells);
-            // All custom-weight cells share one merged pool, so a cell can receive data that only
-            // another cell listed.
+            // All custom-weight cells share one merged pool for their quotas, but each cell only
+            // takes pool entries it lists itself with a positive weight.
             AssignDataWithQuota(customWeightCells, combinedWeights);
         }
     }
@@ -345,21 +345,55 @@
         ShuffleList(dataPool);
         
         // 6. 分配给格子
+        // Each cell takes the earliest unused pool entry it accepts. Preset cells accept any
+        // entry, so they still receive the pool in order; custom-weight cells skip data they do
+        // not list themselves.
+        var used = new bool[dataPool.Count];
         for (int i = 0; i < cells.Count; i++)
         {
-            // The fallback picks uniformly among valid entries and ignores their weights.
-            if (i < dataPool.Count)
-            {
-                cells[i].sceneNaviData = dataPool[i];
+            int pick = -1;
+            for (int p = 0; p < dataPool.Count; p++)
+            {
+                if (!used[p] && CellAcceptsData(cells[i], dataPool[p]))
+                {
+                    pick = p;
+                    break;
+                }
+            }
+            
+            if (pick >= 0)
+            {
+                used[pick] = true;
+                cells[i].sceneNaviData = dataPool[pick];
+            }
+            else if (cells[i].appliedPreset == null && cells[i].usePerCellWeights && cells[i].possibleSceneNaviDataWeights != null && cells[i].possibleSceneNaviDataWeights.Count > 0)
+            {
+                // 池中没有该格子可用的数据，按格子自己的权重随机
+                cells[i].sceneNaviData = GetRandomSceneNaviDataFromList(cells[i].possibleSceneNaviDataWeights);
             }
             else
             {
                 // 如果数据不够，随机选择
+                // The fallback picks uniformly among valid entries and ignores their weights.
                 cells[i].sceneNaviData = validWeights[UnityEngine.Random.Range(0, validWeights.Count)].sceneNaviData;
             }
         }
         
         Debug.Log($"配额分配完成: 总格子{cells.Count}, 数据池{dataPool.Count}, 配额详情: {string.Join(", ", quotas.Select(k => $"{k.Key.name}={k.Value}"))}");
+    }
+    
+    /// <summary>
+    /// 判断格子是否接受指定数据（自定义权重格子只接受自己列出的数据）
+    /// </summary>
+    private bool CellAcceptsData(SceneNaviGridCell cell, SceneNaviData data)
+    {
+        if (cell.appliedPreset != null || !cell.usePerCellWeights || cell.possibleSceneNaviDataWeights == null)
+            return true;
+        foreach (var dw in cell.possibleSceneNaviDataWeights)
+        {
+            if (dw.sceneNaviData == data && dw.weight > 0) return true;
+        }
+        return false;
     }
     
     /// <summary>
